Each time the rider gets back on a mount, riding starts in manual mode, even if the rider had switched that mount to automatic before getting off. Anyone who mostly lets a mount travel on its own has to toggle again after every short dismount. A mount whose last ride ended in automatic mode should resume in automatic mode. Other mounts should still start in manual mode.

The only mode state is the `Automatic` property. `Toggle` flips it, and `Stop` sets it back to false next to `moving` and `stats`. The comment says this is on purpose, so that every ride starts manual. `Start` calls `Stop` before anything else, so nothing about the previous ride survives into the next. The mode change is therefore thrown away on every dismount. Nothing records which mount it belonged to.

I want the memory to be per mount, not a single global "last mode". If it were global, a rider who left a pack animal in auto would then get on a different mount already in auto, and that would be a surprise. The mount's ZDO id is a stable way to tell mounts apart. The file already works with `ZDOID` through the player's id. A `HashSet<ZDOID>` of mounts last left in automatic mode is enough, and `System.Collections.Generic` is already imported for the sounds buffer. `Start` captures the id into a new field while `m.Data` is available. `Stop` reads that captured id instead of going back through `active.Data`, which could already belong to a mount that was destroyed. `Stop` adds the id to the set when the ride ends in auto and removes it otherwise, then clears the captured id. After that, `Stop` still clears `Automatic` as before. Anything that reads the property between rides sees false, as it does today.

The order inside `Start` matters. The mode has to be restored before `RideTraining.Begin`. Training samples are probably only valid while `automatic == RideHandling.Automatic`, so the trial should see the mode the ride actually begins in. A mount with no ZDO gets `ZDOID.None`, never matches the set, and starts manual. When auto is restored I show the same "Riding: Auto" message that `Toggle` uses, so the rider is not confused when the mount stays idle without input. `Stop` runs at the top of every `Start`. When someone switches from mount A to mount B, A's mode is saved before B's id replaces it. Getting back on the same mount saves and then restores in one call. The set only grows by one entry per mount left in auto and shrinks when that mount ends a ride manual, so it stays small. It is only in memory, so nothing stored or synced changes.

Here are two examples. A wolf is toggled to auto and the rider dismounts. Today the next `Start` leaves `Automatic` false and `Control` returns mode 1 to `Brain`. With the memory, `Stop` has stored the wolf's id, `Start` sets `Automatic` true, and with no input `Control` returns mode 0, so vanilla AI runs. A boar that was never toggled is not in the set and still starts at mode 1.

A test should cover these cases. A mount ended in auto resumes in auto. Switching it back to manual before dismounting removes the memory. A second mount is unaffected by the first. A mount without a ZDO always starts manual. The file header and the comment in `Stop` both need to mention the remembered mode.

@@ -2,7 +2,8 @@
  * Sets how a ridden ground mount moves when the local player owns the ride. RideStats carries
  * optional handling numbers with range checks, and Resolve merges built-in defaults, chosen by
  * creature family or posture, with a per-species row from the mount document. Start resolves those
- * stats for one mount at a time and starts the helper modules, and Stop clears the shared state.
+ * stats for one mount at a time and starts the helper modules, and Stop remembers whether the ride
+ * ended in automatic mode for its mount before it clears the shared state.
  * Input turns controls into a steady heading and the moving flag. Brain and Auto choose between
  * vanilla AI, passive control and saddle riding, and Walk swaps speed fields in for one
  * UpdateWalking call before restoring them.
@@ -149,6 +150,13 @@
         Stop(); m.Profile(out MountPlacement placement);
         stats = RideStats.Resolve(MountRuntime.Policy, m.Species,
             placement?.Posture ?? "Horizontal"); active = m;
+        // A mount whose last ride ended in automatic mode resumes in it; any other mount,
+        // including one without a ZDO, starts in manual mode.
+        activeId = m.Data?.m_uid ?? ZDOID.None;
+        if (activeId != ZDOID.None && autoMounts.Contains(activeId))
+        {
+            Automatic = true; MountRuntime.Message("Riding: Auto");
+        }
         RideMobility.Begin(m);
         RideTraining.Begin(m);
         RideFooting.Begin(m.Body);
@@ -156,12 +164,27 @@
     }
     internal static void Stop()
     {
+        // The mode of the ride that ends is remembered for its mount before the state is cleared.
+        if (activeId != ZDOID.None)
+        {
+            if (Automatic) autoMounts.Add(activeId); else autoMounts.Remove(activeId);
+            activeId = ZDOID.None;
+        }
         RideTraining.End(); RideFooting.Reset(); RideMobility.Reset(); active = null;
-        // Clearing Automatic makes each ride start in manual mode.
+        // Clearing Automatic makes each ride start in manual mode unless Start finds its mount
+        // among those last left in automatic mode.
         moving = false; Automatic = false; stats = null;
         RideView.Reset();
     }
     internal static bool Automatic { get; private set; }
+    /// <summary>
+    /// Id of the current ride's mount ZDO, captured by Start so Stop can record its mode.
+    /// </summary>
+    private static ZDOID activeId = ZDOID.None;
+    /// <summary>
+    /// Mounts whose last ride ended in automatic mode.
+    /// </summary>
+    private static readonly HashSet<ZDOID> autoMounts = new HashSet<ZDOID>();
     internal static GroundMount Current => active;
     /// <summary>
     /// Holds only while the local player's current doodad controller is this mount's saddle.
